The splash screen cannot be cut short. Once it starts, the player waits through both panels and the background fade, about six seconds, with UI camera input off the whole time, so nothing they press has any effect. Let the player skip it: a key press, click or tap before the background starts to fade should quickly fade out whatever panel is showing and go straight to the background fade, after which the UI accepts input as it does now. Skipping should be on by default, but a scene must be able to switch it off through a setting called `allowSkip`. A splash nobody interrupts should play exactly as it does today.

The sequence is a chain of callbacks. `Start` waits half a second through `Invoke`, then `RunSplashScreen` fades the first panel in and out, then the second, then the background, and only the innermost callback sets `_isFinished` and calls `SetUICameraInput(true)`. The comment in `Start` puts the whole run at about 6 s. Nothing in that chain listens to the player, and the header says UI camera input stays off until the end, so a press during the splash is simply lost.

The natural place to listen is an `Update` on this component, reading Unity's own `Input`. Going through the UI camera would be wrong here, because the splash deliberately keeps that camera deaf, and turning it on early would let the press land on whatever sits under the splash. `Input` is independent of those flags, so the menu stays protected while the splash still hears the press.

For the press itself I use `Input.anyKeyDown`, which covers keys and mouse buttons, and I also look for a touch whose phase is `TouchPhase.Began`. Unity normally simulates mouse clicks from touches, but a project can turn that off, and I do not want tap to skip to depend on it. Both signals fire when a press begins, so a finger or key that is held down does not keep asking.

Next is what a skip does. Setting `_isFinished` and hiding everything at once would be short, but it would give a hard cut, and it would hand input back in the same frame as the press. Instead I fade the panel currently on screen to zero in a quarter of a second and then run the ordinary background fade. The ending is then the same code for a skipped and an unskipped splash, so I move that ending into `FinishSplashScreen` and let both paths call it.

To fade the right panel, a skip has to know which one is active. `FadeInOutFirst` and `FadeInOutSecond` are the same method apart from the panel they name, so recording the active panel would mean doing it twice in step. I fold them into one `FadeInOut` that takes the panel, stores it in `_current` and starts the same two fades: one second up to 1, then one second down to 0 after a half-second delay. The null check around the callback in the old methods can go, since the handler inside `FadePanel` makes that check itself before it calls anything.

The delicate part is the tweener. The existing comment in `FadePanel` already notes that a later fade can reuse it. In the present flow that is harmless, because a panel gets a new fade only after the previous one has finished and its handler has cleared `onFinished`. A skip breaks that assumption: it begins a new fade while the old one is still running or waiting out its delay, and the old handler is still on the list. When the quick fade finished, that old handler would run as well and could start the next step of the normal sequence next to the skip.

So `FadePanel` now clears `onFinished` before it adds its own handler. In an uninterrupted run the list has just been emptied by the finishing handler when the second fade of a panel begins, so the extra call finds nothing to drop. In a skip it is exactly what detaches the old chain. I prefer this to a flag checked inside every callback, because the stale handler is gone instead of being left in place and told to do nothing.

Take a press one second after `Start`. The half-second wait is over and the first panel is half a second into its one-second fade in. Under the present lines the press does nothing, and input returns at about 6 s. Under the new lines `_current` is the first panel, it fades from its present alpha to 0 in 0.25 s, the background follows in its usual 0.5 s, and input returns at about 1.75 s. The second panel is never started.

A press at 0.2 s is a different case, because the pending `Invoke` has not fired and `_current` is still null. `SkipSplashScreen` cancels the invoke first; without that, `RunSplashScreen` would wake up at 0.5 s and start showing the first panel in the middle of the background fade. With no panel to fade it then goes straight to `FinishSplashScreen`, so input comes back at about 0.7 s.

Repeated presses need a limit. `_isSkippable` becomes true in `Start` and turns false as soon as a skip begins, or when the background fade begins on its own. An impatient second press therefore cannot restart the quick fade, and a press during the last half second cannot start the background fade over and lengthen the wait. When `_isFinished` is already true, `Start` never sets the flag, so `Update` stays idle after a return to the scene.

Some splashes have to be shown in full, for instance when a partner's logo is involved, so skipping sits behind a public `allowSkip` field that defaults to true. Scenes saved without it should pick up that default. `Update` reads the field on each frame, which means code that creates the component can set it after adding it. The example menu does add this component to a camera object from code, and it keeps compiling because no public field changes.

`_isFinished` keeps its name, its type and its meaning. The game tests set it by reflection to choose whether the splash plays, so renaming it or making it an instance field would break them. I also leave the moment it is set alone: it turns true only once the background has faded, after a skip as well, so a scene reloaded in the middle of a skip plays its splash again, as one reloaded in the middle of the normal sequence does now.

A test should pin down four things: an untouched run still shows both panels and ends with input on; a skip during the first panel never shows the second; a skip during the initial wait never shows either; and with `allowSkip` false a press changes nothing. Real key presses are awkward to fake, so a play-mode test would probably call `SkipSplashScreen` by reflection for the second and third. It is also worth checking by hand that a button held through the whole skip does not click a menu item on release, since that depends on how the UI camera treats a press it did not see begin.

@@ -2,7 +2,8 @@
  * Plays a one-time splash: two panels fade in and out in turn, then the background fades away. UI
  * camera input stays off until the sequence ends. The static _isFinished survives scene reloads,
  * so coming back to this scene skips the sequence. Each step starts the next one from its tween's
- * finish callback.
+ * finish callback. While allowSkip is set, any key, click or tap before the background fade cuts
+ * the panels short and goes straight to that fade.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,15 @@
 	public UIPanel second;
 	public UIPanel background;
 	public UICamera uicam;
+	// Lets the player cut the splash short with any key, click or tap.
+	public bool allowSkip = true;
+
+	private const float SkipFadeTime = 0.25f;
+
+	// True from Start until a skip or the background fade begins. Presses outside that time do nothing.
+	private bool _isSkippable = false;
+	// The panel shown last, or null during the wait before the first one.
+	private UIPanel _current = null;
 
 	private static bool _isFinished = false;
 
@@ -29,21 +39,36 @@
 	{
 		if (!_isFinished)
 		{
-			// Total run time is about 6 s: a 0.5 s wait, then 2.5 s per panel (1 s in, 0.5 s hold,
+			_isSkippable = true;
+
+			// Unless skipped, the run takes about 6 s: a 0.5 s wait, then 2.5 s per panel (1 s in, 0.5 s hold,
 			// 1 s out), then a 0.5 s background fade.
 			Invoke("RunSplashScreen", 0.5f);
 		}
 	}
 
+	void Update()
+	{
+		if (_isSkippable && allowSkip && IsSkipPressed())
+		{
+			SkipSplashScreen();
+		}
+	}
+
 	void RunSplashScreen()
 	{
-		FadeInOutFirst(() => {
-			FadeInOutSecond(() => {
-				FadeOutBackground(() => {
-					_isFinished = true;
-					SetUICameraInput(true);
-				});
-			});
+		FadeInOut(first, () => {
+			FadeInOut(second, FinishSplashScreen);
+		});
+	}
+
+	// Shared ending of the full and the skipped sequence.
+	void FinishSplashScreen()
+	{
+		_isSkippable = false;
+		FadeOutBackground(() => {
+			_isFinished = true;
+			SetUICameraInput(true);
 		});
 	}
 	
@@ -64,6 +89,41 @@
 		SetUICameraInput(false);
 	}
 
+	// Reads Input directly, because the UI camera ignores all input while the splash runs.
+	bool IsSkipPressed()
+	{
+		if (Input.anyKeyDown)
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void SkipSplashScreen()
+	{
+		_isSkippable = false;
+
+		// The press may come during the initial wait, before any panel has started.
+		CancelInvoke("RunSplashScreen");
+
+		if (_current == null)
+		{
+			FinishSplashScreen();
+		}
+		else
+		{
+			FadePanel(_current, FinishSplashScreen, 0f, SkipFadeTime);
+		}
+	}
+
 	void SetUICameraInput(bool acceptInput)
 	{
 		if (uicam != null)
@@ -75,31 +135,12 @@
 		}
 	}
 
-	void FadeInOutFirst(Action callback) 
+	void FadeInOut(UIPanel panel, Action callback)
 	{
 		float delay_between = 0.5f;
-		FadePanel(first, () => {
-			FadePanel(first, () => {
-				if (callback != null)
-				{	
-					callback();
-				}
-					
-			}, 0f, 1f, delay_between);
-		}, 1f, 1f, 0f);
-	}
-
-	void FadeInOutSecond(Action callback) 
-	{
-		float delay_between = 0.5f;
-		FadePanel(second, () => {
-			FadePanel(second, () => {
-				if (callback != null)
-				{
-					callback();
-				}
-					
-			}, 0f, 1f, delay_between);
+		_current = panel;
+		FadePanel(panel, () => {
+			FadePanel(panel, callback, 0f, 1f, delay_between);
 		}, 1f, 1f, 0f);
 	}
 
@@ -120,8 +161,12 @@
 		fadeAlpha.method = UITweener.Method.EaseInOut;
 		fadeAlpha.style = UITweener.Style.Once;
 		
-		// Clearing onFinished first means that a later fade which reuses this tweener does not run
-		// this handler again.
+		// A skip can interrupt a fade whose handler is still waiting on this tweener. Drop that
+		// handler, or the normal sequence would carry on beside the skip.
+		fadeAlpha.onFinished.Clear();
+
+		// Clearing onFinished first in the handler means that a later fade which reuses this tweener
+		// does not run this handler again.
 		EventDelegate.Add(fadeAlpha.onFinished, () => {
 			fadeAlpha.onFinished.Clear();
 
